Initialize-Oauth2TokenResult takes the token's lifetime only as a number of seconds through ExpiresIn. Callers who know the moment a token expires must do the clock and time zone arithmetic themselves. Let them pass that moment as a NotAfter date and get the remaining whole seconds in the model, zero if it has already passed. Giving both NotAfter and ExpiresIn should be refused. Existing calls must keep working.

The model carries expiry as ExpiresIn, a long, and the cmdlet copies that number across only when _ExpiresInSpecified is true. By OAuth 2.0 convention it is a count of seconds from now, and I take the model to follow that. Nothing here accepts a point in time. Someone holding an expiry date has to subtract the current time, get local versus UTC right and cast the result to a whole number before calling. That is easy to get wrong by a time zone offset, and the result is still a plausible long.

I want a separate optional DateTime parameter that ends up in the same model property. The obvious name would be ExpiresAt, but PowerShell accepts unambiguous prefixes, so a script that writes -Expires today binds to ExpiresIn and would become ambiguous. NotAfter avoids that and is familiar from certificates. I keep the backing field and flag pattern, because a DateTime, like a long, has no null to signal omission. Declaring parameter sets would be another way to keep the two apart, but then a call that gives neither needs a default set to resolve to. A check inside the NotAfter branch is smaller and gives a clear message.

For the conversion I call ToUniversalTime on the value and subtract DateTime.UtcNow. A local or unspecified DateTime is then read as local time, and a UTC one stays as it is. The cast to long drops the fraction, so the lifetime is never overstated. Math.Max with 0L turns a past moment into 0, which says the token has no time left, where a negative lifetime would make little sense. Even DateTime.MaxValue gives a number of seconds that fits easily in a long.

Take a clock at 11:00:00.4 UTC and a token that expires at 12:00:00 UTC. Today the caller has to work out 3599 and pass it as ExpiresIn; a -NotAfter argument is rejected because no such parameter exists. Afterwards, passing that moment as NotAfter puts 3599 in result.ExpiresIn, and passing 10:00:00 UTC gives 0. With -ExpiresIn 3600 alone the model gets 3600 before and after, since that branch stays as it is. With both parameters the cmdlet throws an ArgumentException that names them, and no silent precedence is applied.

Two comments need to follow. The header counts six parameters and says supplied values are copied, and the remark on the ExpiresIn flag says the property stays unassigned without that parameter, which will hold only if NotAfter is absent too. Tests should pin down a future moment within a tolerance of a second or two, since the clock is read live, the same instant given as local and as UTC, a past moment giving exactly 0, both parameters together throwing, and ExpiresIn left unassigned when neither is given.

@@ -1,8 +1,9 @@
 /*
  * Provides the Initialize-Oauth2TokenResult PowerShell cmdlet, which builds an Oauth2TokenResult
- * model from six parameters, of which TokenType and AccessToken are mandatory. Each setter records
+ * model from seven parameters, of which TokenType and AccessToken are mandatory. Each setter records
  * that the binder supplied its parameter. ProcessRecord copies only supplied values into a new
- * model, validates it, and either writes one error per validation result and throws or emits the
+ * model, converting NotAfter to ExpiresIn and refusing the two together, validates the model,
+ * and either writes one error per validation result and throws or emits the
  * model to the pipeline.
  */
 namespace EvteTo.Sdk.vSphere.Model {
@@ -80,11 +81,29 @@
             }
         }
         
+        private DateTime _NotAfter;
+        private bool _NotAfterSpecified;
+        
+        /// <summary>
+        /// The moment the token expires, as an alternative to ExpiresIn. A value without a time
+        /// zone is taken as local time.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public DateTime NotAfter {
+            get {
+                return this._NotAfter;
+            }
+            set {
+                this._NotAfter = value;
+                this._NotAfterSpecified = true;
+            }
+        }
+        
         private long _ExpiresIn;
         /// <summary>
         /// A long cannot be null, so this flag is what separates an omitted ExpiresIn from an
         /// explicit zero: with -ExpiresIn 0 the flag is true and the model gets 0, while without
-        /// the parameter the model's ExpiresIn is not assigned.
+        /// this parameter and NotAfter the model's ExpiresIn is not assigned.
         /// </summary>
         private bool _ExpiresInSpecified;
         
@@ -136,6 +155,15 @@
             if (_ExpiresInSpecified) {
                 result.ExpiresIn = ExpiresIn;
             }
+            if (_NotAfterSpecified) {
+                if (_ExpiresInSpecified) {
+                    throw new System.ArgumentException("ExpiresIn and NotAfter cannot be used together.");
+                }
+                // The fraction of a second is dropped so the lifetime is never overstated, and a
+                // moment in the past gives 0.
+                TimeSpan remaining = NotAfter.ToUniversalTime() - DateTime.UtcNow;
+                result.ExpiresIn = Math.Max(0L, (long)remaining.TotalSeconds);
+            }
             if (_ScopeSpecified) {
                 result.Scope = Scope;
             }
